Every graphics output-protection result gets the same root-cause hint, the same clues and the same next checks, whatever its symbol says. A blocked remote session, an unsupported HDCP link and a rejected certificate all read alike, so the user must work out which part of a long generic list matters. Where the symbol itself names an SRM problem, link protection, the session, the display mode or bad request data, the explanation should say so and put a matching clue and check first. The general guidance should remain, and results without such a hint should read as they do today.

I start from what the record builder does on a hit. It takes the table entry for the code and uses result.Symbol in the title and in the plain meaning, along with result.Message. After that the symbol plays no further part. The root-cause hint, the three correlation entries and the three next checks are constant strings, so two results with nothing in common beyond the table they come from end up with identical advice.

The constant text is not wrong, it is just spread very wide. The hint lists the protected video path, OPM, COPP, HDCP, sessions, monitors, drivers and encrypted parameters in one sentence, and the clue entries do much the same. Someone reading about a session problem finds the relevant words in the second clue, squeezed between monitor hotplug and resolution. The symbol already carries the narrowing information, and the builder has it in hand when it writes the advice.

What I want is a small step that reads the words in the symbol and picks one focus: a hint sentence, a clue and a check. Five groups seem worth having, because the shared guidance already talks about all of them: the SRM, protection on the link (HDCP, ACP, CGMS), the session, the display mode (spanning, theater, resolution), and data passed with the request (encrypted parameters, certificate, OMAC, sequence). Anything else gets no focus at all.

I considered keying the advice on numeric codes. That would be more exact per result, but it would set up a second list that has to be kept in step with GraphicsOutputProtectionSdkResults, and a forgotten code would silently lose its advice. Another route is to put the extra text in the table itself, but that means touching every entry for what are really five repeated pieces of wording. The symbols are descriptive enough that matching words in them is the smaller and more durable choice.

I also considered replacing the shared guidance for a focused result. I prefer to keep it. A symbol describes what Windows refused, not why, and the broader list of events and logs is still useful once the obvious cause has been ruled out. Other code or tests probably look for some of those phrases too, although that still has to be checked. So the focused clue and check go to the front of their lists and the existing three follow in their present order.

The hint needs a little more care. It opens with a sentence about using the result in context and closes with the warning that the code alone does not prove a faulty GPU, cable, display, app or driver. I put the focused sentence between the two. The opening stays as it is, which matters if anything downstream rewrites hints by how they begin, and the caution still has the last word, which is right because a narrower hint is easier to over-trust.

Order matters among the groups. A symbol may contain both HDCP and SRM, and ERROR_GRAPHICS_OPM_HDCP_SRM_NEVER_SET is such a name. If the link group were tested first, the reader would be told to swap cables for something that concerns the SRM. Testing SRM first settles that, and I want a comment there, because the order otherwise looks arbitrary. The remaining groups rarely share words, so their order is less delicate.

Take a result whose symbol is ERROR_GRAPHICS_OPM_THEATER_MODE_ENABLED, which the table probably holds. Today its first clue begins with "OPM, COPP, UAB, PVP, HDCP" and its first check is "Identify the protected-output operation, video output, display adapter, monitor, session type, and media app involved." With the focus in place, the first clue is "a display mode, resolution, or multi-monitor layout change shortly before the result", the first check is to retry with spanning and theater mode off, and there are four entries in each list instead of three.

Now take a symbol such as ERROR_GRAPHICS_OPM_INTERNAL_ERROR. None of the words match, so the focus is null. The hint then joins its two existing sentences with the same single space between them, and both lists come back as the same three-entry arrays. That is the fallback I want: no invented cause where the name does not offer one, and no blank entry at the head of a list. The null case therefore has to be handled when the lists are built, not by returning empty strings.

The rest of the program should need no change. Code resolution calls the builder with a numeric value and an out variable, and the public text path calls the symbol appender with the evidence text; neither signature moves. Both routes should show the focused wording, provided the appender goes on taking its text from the record. Title, displayed code and plain meaning are untouched. The header comment and the summary on the builder both call the guidance fixed, which stops being true, so both have to be reworded.

Matching ignores case. The symbols come from the table rather than from user text, so this is mostly caution, but it costs nothing. The words are plain substrings, so a future symbol could in principle contain one by accident; with terms as distinctive as THEATER or CERTIFICATE I accept that. The clue strings are written as noun phrases without a full stop, like their neighbours, while the checks are whole sentences.

A test should take one symbol from each group and pin the first clue and the first check, then assert that the three shared entries follow in order. It should include a symbol with both HDCP and SRM and expect the SRM wording. One symbol without any of the words should give exactly three clues and three checks and the hint as it reads now. Finally, for a focused result, I would assert that the hint still ends with the sentence saying the code alone is no proof of a fault.

@@ -2,7 +2,8 @@
  * Turns graphics output-protection error symbols found in evidence text into explanations. The
  * symbol-to-code map is built lazily by inverting the output-protection result table. The appender
  * filters ERROR_GRAPHICS_ tokens down to those in that table. The record builder then supplies the
- * code's message plus fixed protected-output guidance. Codes are claimed in a seen set shared with
+ * code's message plus shared protected-output guidance, led by a more specific hint, clue and check
+ * when the symbol's own words single out a cause. Codes are claimed in a seen set shared with
  * the other appenders, so repeats within the text, and codes already handled elsewhere, produce no
  * second explanation.
  */
@@ -76,35 +77,94 @@
     }
 
     /// <summary>
-    /// On a hit the record carries the code, a title and the table message, and its fixed clues
-    /// point at protected-output pieces such as HDCP and OPM. On a miss info is null and false is
+    /// On a hit the record carries the code, a title and the table message. Its shared clues point
+    /// at protected-output pieces such as HDCP and OPM, and follow a clue chosen from the symbol
+    /// when its wording allows one. On a miss info is null and false is
     /// returned.
     /// </summary>
     private static bool TryCreateGraphicsOutputProtectionSdkInfo(uint code, out DiagnosticCodeInfo? info)
     {
         if (GraphicsOutputProtectionSdkResults.TryGetValue(code, out var result))
         {
+            var focus = FindGraphicsOutputProtectionFocus(result.Symbol);
             info = new DiagnosticCodeInfo(
                 "0x" + code.ToString("X8", CultureInfo.InvariantCulture),
                 "Graphics output-protection result " + result.Symbol,
                 "Windows reported the official graphics output-protection result " + result.Symbol + ": " + result.Message,
-                "Use this with the protected video path, OPM, COPP, UAB, PVP, HDCP, ACP, CGMS-A, video output, session, desktop, monitor, driver, or encrypted-parameter context named near the error. The code alone does not prove that the GPU, cable, display, media app, or driver is faulty.",
-                new[]
+                "Use this with the protected video path, OPM, COPP, UAB, PVP, HDCP, ACP, CGMS-A, video output, session, desktop, monitor, driver, or encrypted-parameter context named near the error. " +
+                    (focus is null ? string.Empty : focus.Value.Hint + " ") +
+                    "The code alone does not prove that the GPU, cable, display, media app, or driver is faulty.",
+                PrependGraphicsOutputProtectionFocus(focus?.Clue, new[]
                 {
                     "OPM, COPP, UAB, PVP, HDCP, ACP, CGMS-A, SRM, video output, session type, desktop, or protected-content events at the same timestamp",
                     "monitor hotplug, inactive desktop, non-console session, remote/disconnected session, spanning/theater mode, resolution, driver, or output-protection clues",
                     "the media app, display adapter, physical output, monitor PDO, OPM handle, sequence number, OMAC value, or certificate buffer named near the result",
-                },
-                new[]
+                }),
+                PrependGraphicsOutputProtectionFocus(focus?.Check, new[]
                 {
                     "Identify the protected-output operation, video output, display adapter, monitor, session type, and media app involved.",
                     "Compare the timestamp with Event logs, Reliability, GPU, Device Manager, display-driver, DWM, monitor hotplug, session, and app/media logs.",
                     "Check HDCP/output support, resolution, active desktop/session, monitor connection, driver state, and repeated output-protection evidence before treating this as a hardware failure.",
-                });
+                }));
             return true;
         }
 
         info = null;
         return false;
     }
+
+    /// <summary>
+    /// Chooses a hint, clue and next check from the words in a result symbol. Null means the symbol
+    /// names no particular cause, so only the shared guidance applies.
+    /// </summary>
+    private static (string Hint, string Clue, string Check)? FindGraphicsOutputProtectionFocus(string symbol)
+    {
+        bool Names(params string[] words) => words.Any(word => symbol.Contains(word, StringComparison.OrdinalIgnoreCase));
+
+        // SRM goes first: a symbol naming both HDCP and SRM is about the SRM, not the cable.
+        if (Names("SRM"))
+        {
+            return (
+                "The symbol points at the SRM used by the protected path, so look there before the cable or monitor.",
+                "SRM load, update, or validation messages from the media app just before the result",
+                "Check whether the media app supplied an SRM and whether the app itself is up to date.");
+        }
+
+        if (Names("HDCP", "ACP", "CGMS"))
+        {
+            return (
+                "The symbol points at protection on the link between the display output and the monitor.",
+                "the connector, adapter, dock, splitter, or receiver between the display output and the monitor",
+                "Retry the same content with one monitor connected directly, then compare another port or cable.");
+        }
+
+        if (Names("SESSION"))
+        {
+            return (
+                "The symbol points at the Windows session rather than the display hardware.",
+                "remote connection, user switching, or lock and unlock activity around the same timestamp",
+                "Retry playback from the local console session after any remote connection or user switch has finished.");
+        }
+
+        if (Names("SPANNING", "THEATER", "RESOLUTION"))
+        {
+            return (
+                "The symbol points at the current display mode or layout rather than a failed part.",
+                "a display mode, resolution, or multi-monitor layout change shortly before the result",
+                "Retry with spanning and theater mode off and a lower resolution on a single monitor.");
+        }
+
+        if (Names("ENCRYPTED", "CERTIFICATE", "OMAC", "SEQUENCE"))
+        {
+            return (
+                "The symbol points at data passed with the protected-output request.",
+                "the media app version and the request it was making when the data was rejected",
+                "Update the media app and try another app with protected content before changing the display driver.");
+        }
+
+        return null;
+    }
+
+    private static string[] PrependGraphicsOutputProtectionFocus(string? detail, string[] shared) =>
+        detail is null ? shared : shared.Prepend(detail).ToArray();
 }
